The two fixed choice lists on the S0101 layout screen, background image processing and link underline, are each built by their own copy of the same column setup and row loop. The empty layout settings table spells out twenty near-identical column declarations, so its three integer columns are easy to overlook. Adding a choice list or a settings column means copying this boilerplate and keeping the copies in step. Have the tables put together in one shared way, so each list or column set states only its own content. Callers must get exactly the same tables as today.

The two choice methods do the same work on different data. Each declares a two-dimensional array of code and label pairs, creates a table, adds the KEY and VALUE columns, walks the array and copies each pair into a new row. Only the array differs. Everything from the creation of the table to the return is the same statement for statement, apart from a comment on the loop bound that only the background image version carries.

That comment shows the cost of the copies. The background image method explains why the test is <= against GetUpperBound(0), and the underline method has the same test with no explanation. Someone who starts a third list from the second method gets the loop without the warning, and a change to < in one copy silently drops the last choice there while the other list stays right.

The settings table has a milder form of the same trouble. It makes twenty calls to Columns.Add, each repeating the table variable and a typeof expression around one meaningful word. Three of them, PAGE_BLANK_LEFT, PAGE_BLANK_TOP and WHOLE_WIDTH_VALUE, say typeof(int) in the middle of a wall of typeof(string). A new numeric column pasted from a neighbour is easily given the wrong type, and nothing in the shape of the code draws the eye to it.

So I want two small private helpers. CreateChoiceTable takes the array of pairs and returns a finished KEY/VALUE table. AddColumns takes a table, a type and any number of names, and adds a column of that type for each name. The choice methods keep their arrays and hand them over, and the settings table becomes three AddColumns calls. CreateChoiceTable uses AddColumns for its own two columns, so column creation also has a single form.

I leave the pairs inside the public methods instead of lifting them into static fields. Each array has exactly one reader, and the comment above it describes that list, so the data is easiest to find right where it is. Fields would also put mutable arrays at class level for no gain. With the arrays in place, each method reads as its data followed by one line that turns it into a table.

The tempting next step is to build each choice table once and keep it, since the content never changes. I decide against it. These tables serve as data sources for combo boxes, and Windows Forms controls bound to the same table in the same form share a current row, so picking a value in one can move the other. The settings screen assigns one of these lists to each combo through its DataSource, and two combos may well use the same list. A new table on every call is what the methods give now, and the helper keeps that and says why in a comment.

Column order needs care in the settings table. The obvious grouping is all the strings and then all the integers, but that would move the three integer columns to the end. Today they stand at indexes 2, 3 and 4, after LAYOUT_PATTERN_ID and WHOLE_DISP_POSI. The data access code probably works by name, but I have not confirmed that, and there is no reason to make anyone depend on it. Three calls, string then int then string, preserve the sequence exactly, and a comment records why the strings are split.

Column types stay the same too. The choice lists now call Columns.Add with only a name, and the framework makes such a column a string. Going through AddColumns with typeof(string) states the same type explicitly. The settings columns already pass their type, and AddColumns forwards it to the same overload, so an int column still refuses text that is not a number and still accepts DBNull.

Take the underline list as an example. Under the present lines its array has six pairs, GetUpperBound(0) is 5, and the loop runs for i from 0 to 5. Row 0 has an empty KEY and an empty VALUE, row 1 has "A" with "常に表示", and row 5 has "N" with "表示しない". Under the new lines the same array goes to CreateChoiceTable, the bound is again 5, and the same six rows come out in the same order. The blank first choice survives because the helper copies pairs without looking at them.

For the settings table, the present lines give twenty columns and no rows, with PAGE_BLANK_LEFT at index 2 as an int, WHOLE_WIDTH_UNIT at index 5 as a string and LINK_CHAR_BKCOLOR last at index 19. The new lines add two names, then three, then fifteen, which is twenty again, and those three columns land at the same indexes with the same types. A caller that adds a row and fills it by column name sees no difference.

The helpers bring few new edge cases. A pair array with a second dimension of one would fail on the label index, but the current loops would fail the same way, and both arrays are literals with two entries per row. An empty array has an upper bound of -1, so it would give a table with columns and no rows. A repeated column name still raises the framework's own exception from Columns.Add. I add no checks, because both helpers are private and fed only by constants in this class.

A few comments have to follow the code. The note on the two column names speaks of both choice tables sharing them, and from now on the names belong to whatever CreateChoiceTable builds, so it should say that. The overview at the top should mention that the choice tables come from one helper. The explanation of the loop bound moves with the loop and then covers every list, while the comments on the blank first entry remain beside the arrays they describe.

No signature of a public method changes, so the screen that picks between the two lists and the code that fills the empty settings table before saving should need no attention. ConvertRgb, which sits just above the place where I put the helpers, keeps its body. I put them at the end of the class so that the public methods stay together and the supporting code comes after them.

Tests should pin down the tables themselves and not the helpers. For each choice list, I would compare all six KEY and VALUE pairs in order and check that both columns are strings. Two calls should return different table instances, which guards against someone caching them later. For the settings table, the full sequence of twenty names and their types is worth asserting, with the three int columns at indexes 2 to 4, since order and type are what a regrouping could break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies data and helpers for the S0101 layout screens as static methods. Layout pattern and
  * layout tables come from S0101DataAccess, and only the first table of each returned DataSet is
- * used. Fixed code/label pairs become KEY/VALUE tables for choice lists. A caller gets an empty
+ * used. Fixed code/label pairs become KEY/VALUE tables for choice lists, all built by one private
+ * helper. A caller gets an empty
  * table from GetSetUpTabDataTable, fills row 0, and passes it to SaveSetUpTabData, which turns
  * empty values into DBNull before handing the table on.
  */
@@ -22,8 +23,8 @@
     public class S0101Logic
     {
         /// <summary>
-        /// Both choice tables share these two column names, so any control bound to either table
-        /// can use the same key and display members.
+        /// CreateChoiceTable gives every choice table these two column names, so any control bound
+        /// to one can use the same key and display members.
         /// </summary>
         private const string COMBO_COLUMN_NAME_KEY = "KEY";
         private const string COMBO_COLUMN_NAME_VALUE = "VALUE";
@@ -60,19 +61,7 @@
             // The first pair is two empty strings, so the list starts with a blank choice with an
             // empty key, followed by five single-letter codes with their display text.
             string[,] arrData = { { "", "" }, { "L", "繰り返し表示" }, { "H", "縦にのみ繰り返し表示" }, { "V", "横にのみ繰り返し表示" }, { "C", "背景画像を固定する" }, { "N", "何もしない" } };
-            DataTable result = new DataTable();
-            result.Columns.Add(COMBO_COLUMN_NAME_KEY);
-            result.Columns.Add(COMBO_COLUMN_NAME_VALUE);
-            // GetUpperBound(0) is the last row index (5 for these six pairs), which is why the
-            // test is <= rather than <.
-            for (int i = 0; i <= arrData.GetUpperBound(0); i++)
-            {
-                DataRow drData = result.NewRow();
-                drData[COMBO_COLUMN_NAME_KEY] = arrData[i, 0];
-                drData[COMBO_COLUMN_NAME_VALUE] = arrData[i, 1];
-                result.Rows.Add(drData);
-            }
-            return result;
+            return CreateChoiceTable(arrData);
         }
 
         /// <summary>
@@ -86,17 +75,7 @@
             // Same shape as the background image choices: a blank first entry, then five
             // single-letter codes with their labels.
             string[,] arrData = { { "", "" }, { "A", "常に表示" }, { "S", "選択中のみ表示" }, { "U", "上下に線を表示" }, { "D", "点線で表示" }, { "N", "表示しない" } };
-            DataTable result = new DataTable();
-            result.Columns.Add(COMBO_COLUMN_NAME_KEY);
-            result.Columns.Add(COMBO_COLUMN_NAME_VALUE);
-            for (int i = 0; i <= arrData.GetUpperBound(0); i++)
-            {
-                DataRow drData = result.NewRow();
-                drData[COMBO_COLUMN_NAME_KEY] = arrData[i, 0];
-                drData[COMBO_COLUMN_NAME_VALUE] = arrData[i, 1];
-                result.Rows.Add(drData);
-            }
-            return result;
+            return CreateChoiceTable(arrData);
         }
 
         /// <summary>
@@ -121,26 +100,17 @@
             // column is a string, including the colour columns that ConvertRgb's "#RRGGBB" text
             // can fill.
             DataTable setUpTabDataTable = new DataTable();
-            setUpTabDataTable.Columns.Add("LAYOUT_PATTERN_ID", typeof(string));
-            setUpTabDataTable.Columns.Add("WHOLE_DISP_POSI", typeof(string));
-            setUpTabDataTable.Columns.Add("PAGE_BLANK_LEFT", typeof(int));
-            setUpTabDataTable.Columns.Add("PAGE_BLANK_TOP", typeof(int));
-            setUpTabDataTable.Columns.Add("WHOLE_WIDTH_VALUE", typeof(int));
-            setUpTabDataTable.Columns.Add("WHOLE_WIDTH_UNIT", typeof(string));
-            setUpTabDataTable.Columns.Add("BASIC_FONT_KIND", typeof(string));
-            setUpTabDataTable.Columns.Add("SIZE_KIND", typeof(string));
-            setUpTabDataTable.Columns.Add("BKCOLOR", typeof(string));
-            setUpTabDataTable.Columns.Add("BKGRND_IMG_PATH", typeof(string));
-            setUpTabDataTable.Columns.Add("BKGRND_IMG_PROCESS", typeof(string));
-            setUpTabDataTable.Columns.Add("EDIT_BKCOLOR", typeof(string));
-            setUpTabDataTable.Columns.Add("EDIT_BKGRND_IMG", typeof(string));
-            setUpTabDataTable.Columns.Add("EDIT_BKGRND_IMG_PROCESS", typeof(string));
-            setUpTabDataTable.Columns.Add("CHAR_COLOR", typeof(string));
-            setUpTabDataTable.Columns.Add("CHAR_CLR_LINK_UNVISIT", typeof(string));
-            setUpTabDataTable.Columns.Add("CHAR_CLR_LINK_SELECT", typeof(string));
-            setUpTabDataTable.Columns.Add("CHAR_CLR_LINK_VISIT", typeof(string));
-            setUpTabDataTable.Columns.Add("LINK_CHAR_UNDER_LINE", typeof(string));
-            setUpTabDataTable.Columns.Add("LINK_CHAR_BKCOLOR", typeof(string));
+            // The string columns are added in two groups so that the int columns keep their place
+            // at indexes 2 to 4.
+            AddColumns(setUpTabDataTable, typeof(string), "LAYOUT_PATTERN_ID", "WHOLE_DISP_POSI");
+            AddColumns(setUpTabDataTable, typeof(int), "PAGE_BLANK_LEFT", "PAGE_BLANK_TOP", "WHOLE_WIDTH_VALUE");
+            AddColumns(setUpTabDataTable, typeof(string),
+                "WHOLE_WIDTH_UNIT",
+                "BASIC_FONT_KIND", "SIZE_KIND",
+                "BKCOLOR", "BKGRND_IMG_PATH", "BKGRND_IMG_PROCESS",
+                "EDIT_BKCOLOR", "EDIT_BKGRND_IMG", "EDIT_BKGRND_IMG_PROCESS",
+                "CHAR_COLOR", "CHAR_CLR_LINK_UNVISIT", "CHAR_CLR_LINK_SELECT", "CHAR_CLR_LINK_VISIT",
+                "LINK_CHAR_UNDER_LINE", "LINK_CHAR_BKCOLOR");
             return setUpTabDataTable;
         }
 
@@ -188,5 +158,42 @@
             return "#" + red + green + blue;
         }
 
+        /// <summary>
+        /// Builds a choice table from code and label pairs.
+        /// </summary>
+        /// <param name="pairs">Code first and label second in each pair</param>
+        /// <returns>New KEY/VALUE table with one row per pair, in the order given</returns>
+        private static DataTable CreateChoiceTable(string[,] pairs)
+        {
+            // A new table is built on every call, so controls bound to the same choices do not
+            // share one table and with it one current row.
+            DataTable result = new DataTable();
+            AddColumns(result, typeof(string), COMBO_COLUMN_NAME_KEY, COMBO_COLUMN_NAME_VALUE);
+            // GetUpperBound(0) is the last row index (5 for six pairs), which is why the test is
+            // <= rather than <.
+            for (int i = 0; i <= pairs.GetUpperBound(0); i++)
+            {
+                DataRow drData = result.NewRow();
+                drData[COMBO_COLUMN_NAME_KEY] = pairs[i, 0];
+                drData[COMBO_COLUMN_NAME_VALUE] = pairs[i, 1];
+                result.Rows.Add(drData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds columns of one type to a table, in the order given.
+        /// </summary>
+        /// <param name="table">Table to extend</param>
+        /// <param name="type">Type of every added column</param>
+        /// <param name="names">Column names</param>
+        private static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type);
+            }
+        }
+
     }
 }
